Rotated labels drift out of place in shapes with Left, Justify, Right or Distributed alignment, because the font padding moves the point the label turns about. A rotated label should turn about the shape's centre, so its padding stays on the correct side. Upright labels, unpadded alignments and the page direction of text offsets must not change.

Arrange applies the font padding to the text rectangle first and only then, when a rotation applies, takes the rotation centre from that same rectangle. The padding is one-sided: Right and Distributed move X, while Left and Justify shorten the width. Either way the rectangle's midpoint leaves the middle of the shape, and the label then turns about that displaced midpoint. The frame presumably turns about the centre of the shape's own bounds, so the two no longer share a pivot.

Take a rectangle at 0,0 of 100 by 40, Left alignment, padding 4 and no offset. The padded rectangle spans 0 to 96, with its centre at 48,20. At 180 degrees it maps onto itself, so the free 4 units stay on the right of the page, although the turned label should have them on the left. At 90 degrees it covers x from 28 to 68, which pokes 2 units out of a shape that itself covers 30 to 70. Turning about 50,20 instead gives 4 to 100 at 180 degrees, and 30 to 70 across at 90 degrees.

I take the centre just before the padding is applied. The growth to font height moves Y up by half of the height it adds, so the midpoint is still right at that point. Dropping the padding for rotated labels would also align the centres, but it would lose the spacing. The text offset needs care: today it moves the rectangle and its pivot together, so it acts in page directions even on a rotated label. I add it to the saved centre as well to keep that; otherwise an offset of 10 to the right would push a label turned by 180 degrees to the left.

Tests should pin the rectangle handed to DrawRotatedLabel at 90 and 180 degrees for Left and Right. With Right and the same numbers, 180 degrees goes from 4 to 104 today to -4 to 96. A centred label with an offset, and any label without rotation, should give the same rectangle as now, give or take float rounding. It still has to be checked that DrawRotatedLabel makes no correction of its own for the old displacement.

@@ -100,6 +100,9 @@
 			float num = (DrawingState.GetFont().Height - bounds.Height) / 2f;
 			bounds = new RectangleF(bounds.X, bounds.Y - num, bounds.Width, DrawingState.GetFont().Height);
 		}
+		// The rectangle is still centred on the shape here, but the one-sided padding below moves its
+		// midpoint, so the rotation centre is taken before the padding is applied.
+		PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 		float padding = BoundsCalculator.GetFontPadding(DrawingState.GetFont());
 		// Right and Distributed shift the start by the padding; Left and Justify shorten the width
 		// instead; other alignments get no padding.
@@ -111,23 +114,27 @@
 		{
 			bounds.Width -= padding;
 		}
-		// The offset is added before rotation, so the rotation centre includes it.
-		bounds.X += (float)DrawingState.GetTextOffset().GetX();
-		bounds.Y += (float)DrawingState.GetTextOffset().GetY();
+		// The offset moves the rectangle and the rotation centre alike, so it shifts a rotated label
+		// in the same page direction as an upright one.
+		float offsetX = (float)DrawingState.GetTextOffset().GetX();
+		float offsetY = (float)DrawingState.GetTextOffset().GetY();
+		bounds.X += offsetX;
+		bounds.Y += offsetY;
+		center.X += offsetX;
+		center.Y += offsetY;
 		if (DrawingState.GetRotation() != 0 && DrawingState.ApplyRotation)
 		{
 			float num2 = (float)DrawingState.GetRotation();
 			PointF A_ = new PointF(bounds.X, bounds.Y);
-			PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 			PointF A_2 = new PointF(bounds.X + bounds.Width, bounds.Y);
 			PointF A_3 = new PointF(bounds.X, bounds.Y + bounds.Height);
 			PointF A_4 = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 			PointF[] array = new PointF[4]
 			{
-				PointMath.RotatePoint(num2, A_, pointF),
-				PointMath.RotatePoint(num2, A_2, pointF),
-				PointMath.RotatePoint(num2, A_3, pointF),
-				PointMath.RotatePoint(num2, A_4, pointF)
+				PointMath.RotatePoint(num2, A_, center),
+				PointMath.RotatePoint(num2, A_2, center),
+				PointMath.RotatePoint(num2, A_3, center),
+				PointMath.RotatePoint(num2, A_4, center)
 			};
 			PointF pointF2 = PointMath.GetMinPoint(array);
 			PointF pointF3 = PointMath.GetMaxPoint(array);
